The settings tests check the backup-path validation only when the form is opened without a project. When a project is open, the form adds many table pages beside the file and number pages. Nothing checks that those two pages are still offered there. Nothing checks that OK still refuses to close while the backup path is invalid, even if the user has moved on to a table page. That is the more common way the form is used, so it deserves the same guarantee.

The tests also reach side items by list position in one place and by text in another. They should find them one consistent way, by the text the user sees.

The suite drives the system settings form in two modes, and the header comment says so. Without a project, the first test confirms that only the "文件" and "编号" pages show. It gives the file page a nonexistent backup path and presses OK. The form stays open, the file page comes back with "备份路径不存在", and fixing the path lets OK close the form and save. The second test opens the form with a project and checks that 17 items are visible. It walks every item that has a Description and then exercises the supplier grid. It never touches the file page in that mode.

That leaves a real gap. The validation that keeps the form open on an invalid page is only proven when the form holds two pages. With a project, the form hosts many more pages. The user is likely to be on some grid page when pressing OK, not on the file page. Whether OK still finds the hidden invalid page and brings it forward is exactly what could break as pages are added. Nothing pins that down today. It is also not asserted that the file and number pages survive in project mode at all. The count of 17 would still pass if one of them were swapped for another item.

The way the tests reach pages is also uneven. The first test clicks items.Items[1] and relies on index 1 being the number page. It only finds out otherwise through the IsType assertion that follows. The supplier step in the second test finds its item with Single on the text. That is sturdier, but it takes two lines: a click and a separate Page call. Adding a third test that visits several pages by name would repeat that pair again and again.

So the change has one purpose. It gives the tests a single way to open a side page by its visible text, and it uses that way to add the missing project-mode case. I add a small private helper beside Page. It finds the ItemPanel named "itemPanel" on the form. It takes the Single item that is both Visible and has the given text, raises its click, and returns Page(frm). Single fails if the text is missing, hidden, or shared. A visibility filter matters here: clicking a hidden item would exercise a path the user cannot reach.

I considered keeping positional clicks and just adding more of them. Without a project, position and text happen to agree: the first test's own assertion shows the visible items are "文件" then "编号". With a project, the order of 17 items is nowhere stated in this file, so an index would be a guess. I also considered making the helper take the ItemPanel instead of the form. Every caller already has the form in hand, and Page needs the form anyway, so taking the form keeps call sites to one argument.

The first test's number step becomes Open(frm, "编号") wrapped in the same IsType assertion. Its behaviour is unchanged for the current form, because Items[1] is the number page there. The difference shows if the order ever shifts. Suppose a hidden item were inserted at index 1 and the number page moved to index 2. Today the test would click the hidden item, and the IsType check would fail with a confusing type mismatch. With the helper, it clicks the item whose text is "编号" and carries on. The supplier step in the second test collapses to one line. It now also requires the item to be visible, which only tightens it. The first test still keeps its items variable for the visible-text assertion.

The new test creates a project the same way the second test does, through ProjectTests.NewProject. It opens FrmSysSetting(true) and asserts that both "文件" and "编号" are among the visible item texts. I use Assert.Contains for each rather than an exact sequence, because the full project list is not something this test should restate. It opens the number page to confirm it is an FrmNewCostNumber. Then it opens the file page and holds on to that FrmNewAutoBackUp instance. It ticks ckunlock and sets txtpath to a fresh GUID directory under the temp path, exactly as the first test does.

The key step is leaving the file page before pressing OK. The test opens "供应商信息" and asserts it is an FrmSettingShow. That way the invalid page is not the one on screen. Then Click(frm, "button1") must leave frm undisposed. Page(frm) must be the same file instance, and lblmsg must read "备份路径不存在". Finally, the path is set to Path.GetTempPath() and OK is pressed again. The form must be disposed, and new AutoBakBLL().getAmBu().targetpath must equal the temp path. This mirrors the first test's save check, so both modes prove the same round trip.

I deliberately do not assert anything about the number connector or the grid tables in this test. Whether OK in project mode also saves the grid pages is not established anywhere in these tests. A guess would turn the test into a specification nobody has agreed to. I also do not change the number page's contents. The only settings file this test writes is autobackup.xml, which Dispose deletes. costnumber.xml is restored regardless.

The header comment says "Both tests write settings files". That becomes false with a third test, so it changes to "Every test". It also gains a sentence describing the new helper next to the existing description of Page and Columns, so that anyone reading the preamble knows how pages are reached. The Page helper still carries its own assumption comment, that the active page is the first child of panel1. The new test leans on that as much as the others do, and asserting Assert.Same(file, Page(frm)) after OK is the same reliance the first test already has.

A few edge cases remain. The GUID path cannot exist, so the invalid case is deterministic. If the project form ever stopped hosting the file page, the Contains assertion fails first with a clear message, before any click. If two items shared the text "文件", the helper's Single would fail rather than silently pick one. That is the behaviour I want from a test. Nothing outside this file calls these private helpers, and all the public test names stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the system settings form with and without an open project, checking which pages it offers
- * and what they save. Both tests write settings files under the application path. For that reason
+ * and what they save. Every test writes settings files under the application path. For that reason
  * the costnumber.xml contents are read when the test instance is built and written back in
  * Dispose, and autobackup.xml is deleted. Page returns the form currently hosted in panel1, which
- * changes as side items are clicked. Columns reduces a table to its ordered column names, so a
- * grid can be compared with the database schema.
+ * changes as side items are clicked; Open clicks a visible side item by its text and returns the
+ * page it brings up. Columns reduces a table to its ordered column names, so a grid can be
+ * compared with the database schema.
  */
 using System;
 using System.Data;
@@ -36,6 +37,14 @@
             return (Form)frm.Controls["panel1"].Controls[0];
         }
 
+        private static Form Open(FrmSysSetting frm, string text)
+        {
+            // Pages are reached by the text the user sees rather than by position; Single fails if
+            // the text is missing, hidden or shared by two items.
+            Find<ItemPanel>(frm, "itemPanel").Items.Single(i => i.Visible && i.Text == text).RaiseClick();
+            return Page(frm);
+        }
+
         private static string[] Columns(DataTable table)
         {
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
@@ -58,8 +67,7 @@
 
                 // Switching pages keeps the first page's edits; the assertions below get back the
                 // same form instance with its invalid path.
-                items.Items[1].RaiseClick();
-                FrmNewCostNumber number = Assert.IsType<FrmNewCostNumber>(Page(frm));
+                FrmNewCostNumber number = Assert.IsType<FrmNewCostNumber>(Open(frm, "编号"));
                 TreeView tree = Find<TreeView>(number, "treelist");
                 // The receipt node sits one level below the roots, so only the children of each
                 // root are searched; Single fails on zero or duplicate matches.
@@ -104,8 +112,7 @@
                     string table = UtilityMenuCfg.getMenuItemcfg(item.Description, item.Name).table;
                     Assert.Equal(Columns(UtilityDb.Query(file, "select * from " + table)), Columns((DataTable)Find<DataGridView>(page, "grid").DataSource));
                 }
-                items.Items.Single(i => i.Text == "供应商信息").RaiseClick();
-                Form supplier = Page(frm);
+                Form supplier = Open(frm, "供应商信息");
                 DataGridView grid = Find<DataGridView>(supplier, "grid");
                 Click(supplier, "btnadd");
                 grid.Rows[0].Cells["name"].Value = "Acme";
@@ -121,5 +128,39 @@
                 Assert.Equal(new object[] { "Acme", "Wang" }, saved.ItemArray);
             });
         }
+
+        [Fact]
+        public void WithAProjectFileAndNumberStayAndOkStaysOnAnInvalidPageLeftBehind()
+        {
+            Run(() =>
+            {
+                ProjectTests.NewProject("a@mail.example");
+                FrmSysSetting frm = new FrmSysSetting(true);
+                frm.Show();
+                ItemPanel items = Find<ItemPanel>(frm, "itemPanel");
+                // The project adds table pages but must not drop the file and number pages.
+                string[] visible = items.Items.Where(i => i.Visible).Select(i => i.Text).ToArray();
+                Assert.Contains("文件", visible);
+                Assert.Contains("编号", visible);
+                Assert.IsType<FrmNewCostNumber>(Open(frm, "编号"));
+                FrmNewAutoBackUp file = Assert.IsType<FrmNewAutoBackUp>(Open(frm, "文件"));
+                Find<CheckBox>(file, "ckunlock").Checked = true;
+                Find<TextBox>(file, "txtpath").Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+                // OK is pressed from a table page, so the invalid file page is not on screen; the
+                // form must still stay open and bring that page back with its error.
+                Assert.IsType<FrmSettingShow>(Open(frm, "供应商信息"));
+                Click(frm, "button1");
+                Assert.False(frm.IsDisposed);
+                Assert.Same(file, Page(frm));
+                Assert.Equal("备份路径不存在", Find<Label>(file, "lblmsg").Text);
+
+                // Once the path exists, OK closes the form and saves the backup target.
+                Find<TextBox>(file, "txtpath").Text = Path.GetTempPath();
+                Click(frm, "button1");
+                Assert.True(frm.IsDisposed);
+                Assert.Equal(Path.GetTempPath(), new AutoBakBLL().getAmBu().targetpath);
+            });
+        }
     }
 }
